Workout targets are often a share of a reference speed, such as 90% of threshold, but a Speed offers no way to work that out. Anyone who multiplies the value by hand gets the wrong direction for paces, where a larger number is slower. Let a Speed give a proportionally faster or slower one in its own unit, correct for paces too, and refuse meaningless proportions.

The only arithmetic offered beside the constructors is Convert, which changes the unit and keeps the speed. Nothing derives a faster or slower Speed from an existing one, so a caller has to take Value, multiply it and build a new object. That works for distance-per-time units but is backwards for Unit.MinutesPerKilometer and Unit.MinutesPerMile, because there the number falls as the speed rises. The class already knows these two units are special: ToString(bool) has a switch that gives them their own branch. That knowledge is locked inside the formatting code, though, and a caller doing the sum by hand gets no hint of it.

I want a method, ScaleBy, that takes a factor meaning "times as fast" and returns a new Speed in the same unit, dividing pace values and multiplying all others. I prefer a named method to a multiplication operator, since speed * 1.1 on a pace could easily be read as multiplying the number, which is exactly the mistake to avoid. I could also convert to a plain speed unit, multiply and convert back, but that adds two conversions with their rounding for something a single division does exactly as well. Returning a new object matches Convert and leaves the reference speed untouched, which matters when several targets come from it.

The question "is this unit a pace" now has two askers, so it belongs in one small helper, IsPace, used by both ScaleBy and ToString(bool). If a further pace unit is ever handled, formatting and scaling then cannot disagree about it. With the two pace cases gone from the switch, only its default is left, so plain conditions read better. The output has to stay as it is: paces still go through MinuteString whatever fullPrecision says, and other units still print the whole value or at most two decimals.

Take a pace of 5 minutes per kilometre and a wish to go 10% faster. Multiplying Value by 1.1 today gives 5.5, which is a slower pace. ScaleBy(1.1) gives 5 / 1.1, about 4.545 minutes per kilometre, which is faster. For a value of 4 in a unit that is not a pace, the same factor gives about 4.4, as the hand calculation does. A factor of 1 returns an equal value in either case.

The factor needs bounds. Zero would turn a pace into infinity, or into NaN if the pace is itself 0, and a negative or non-finite factor has no sensible meaning as a share of a speed. I throw ArgumentOutOfRangeException for all of these rather than let a strange value travel into a workout. Tests should pin down both directions for a pace, using factors above and below 1, one non-pace unit, the unchanged unit and source object, and the rejected factors 0, -1, NaN and infinity. A few ToString checks with fullPrecision on and off, for a pace and for another unit, would guard the reshaped formatting.

@@ -66,6 +66,23 @@
     public Speed Convert(Unit to) => new(this.Unit.Convert(to, this.Value), to);
 
     /// <summary>
+    /// Returns a speed that is <paramref name="factor"/> times as fast, in the same unit. A pace
+    /// falls as the speed rises, so pace values are divided by the factor and all others are
+    /// multiplied by it.
+    /// </summary>
+    public Speed ScaleBy(double factor)
+    {
+        if (!double.IsFinite(factor) || factor <= 0)
+            throw new ArgumentOutOfRangeException(nameof (factor), factor, "The factor must be positive and finite.");
+        return new Speed(IsPace(Unit) ? Value / factor : Value * factor, Unit);
+    }
+
+    /// <summary>
+    /// Pace units count time per distance, so a larger value is slower.
+    /// </summary>
+    private static bool IsPace(Unit unit) => unit is Unit.MinutesPerKilometer or Unit.MinutesPerMile;
+
+    /// <summary>
     /// Two nulls are equal, and a null left side equals only a null right side.
     /// </summary>
     public static bool operator ==(Speed? lhs, Speed? rhs) => lhs is null ? rhs is null : lhs.Equals(rhs);
@@ -84,17 +101,12 @@
     /// </summary>
     public string ToString(bool fullPrecision)
     {
-        switch (Unit)
-        {
-            case Unit.MinutesPerKilometer:
-            case Unit.MinutesPerMile:
-                return $"{MinuteString(Value)}{Unit.MapString()}";
-            default:
-                if (fullPrecision)
-                    return $"{Value}{Unit.MapString()}";
-                // At most two decimals are shown, so 12.3456 prints as 12.35.
-                return $"{Value:0.##}{Unit.MapString()}";
-        }
+        if (IsPace(Unit))
+            return $"{MinuteString(Value)}{Unit.MapString()}";
+        if (fullPrecision)
+            return $"{Value}{Unit.MapString()}";
+        // At most two decimals are shown, so 12.3456 prints as 12.35.
+        return $"{Value:0.##}{Unit.MapString()}";
     }
 
     /// <summary>
